The timing in the binding error log is misleading. Every repeat of an error is measured from the first time that error was seen, not from the repeat before it, so an error that fires steadily appears to slow down and the average gap is too long. The XML also gives no dates, and an average alone cannot tell a start-up burst from a steady trickle. Measure each gap from the previous occurrence. For each item, also write when it was first and last seen, plus its shortest and longest gap. Existing attributes keep their names, and the occurrence count keeps its meaning.

The fault sits in the branch of Add that handles a known error. It raises Count and appends the ticks between issue.TimeStamp and existing.LastOccurredOn, but it never assigns LastOccurredOn afterwards. The only value that property gets in these lines is the one ToLogItem gives it when the item is created. Despite its name it therefore holds the first occurrence, and every entry in DurationBetweenOccurrences is the time since that first occurrence.

Take one error at 10:00:00, 10:00:10, 10:00:20 and 10:00:30. The present lines create the item at the first time and then append gaps of 10, 20 and 30 seconds. An average over those is 20 seconds, twice the real interval, and it keeps growing the longer the error goes on. Once LastOccurredOn moves forward with each repeat, the same input gives 10, 10 and 10 seconds, and the average is 10.

The second need is what reaches the reader of the XML. LastOccurredOn and the gap list are both XmlIgnore, so the item carries only the average as text. That single figure cannot separate two quite different faults. An error at 10:00:00, 10:00:01 and 11:00:01 has real gaps of one second and one hour, and an average of about half an hour describes neither. With the new lines the item shows 10:00:00 as first seen, 11:00:01 as last seen, 00:00:01 as the shortest gap and 01:00:00 as the longest.

I could add one assignment in the else branch and stop there, which would cure the arithmetic. But the repeat now has to update a count, a list, a timestamp and two extremes, and these must happen in the right order: the gap has to be taken before LastOccurredOn is overwritten. I prefer to keep that order in one method on the item, RecordRepeat, so that Add only decides whether an issue is new or a repeat.

For the extremes I keep two tick values in private fields and refresh the text only when a gap beats one of them. Deriving them from the list on every repeat would walk a list that grows with each error, and binding errors can arrive in large numbers. Getter-only properties computed from the list are no answer either, because XmlSerializer skips properties without a public setter. The string properties with plain setters follow the pattern of AverageTimeSpanBetweenOccurrences.

The first gap needs care, since the fields start at zero. Without a special case the shortest gap would stay at zero for ever. RecordRepeat checks whether the gap list is still empty and takes the first gap as both shortest and longest. An item that never repeats leaves both strings null, and XmlSerializer omits a null string attribute, so the absence of the two values says that there was no repeat.

The gaps are written with the constant TimeSpan format, which does not depend on the culture of the machine. For the two dates I let XmlSerializer write DateTime as an attribute directly. LastOccurredOn keeps its name and type and merely stops being ignored, while FirstOccurredOn is new and is set in ToLogItem from the same TimeStamp. An error seen once therefore shows the same moment twice, which is correct.

The existing attribute for the average keeps its name, and the new ones are additions beside it. A reader built on XmlSerializer with default settings passes over attributes it does not know, but any stricter consumer of these logs should be checked. Count still starts at 0 and counts only later repeats; changing that would alter the meaning of a number people may already compare between logs.

Nothing in these lines assigns the average. The listener owns the log, calls Add, reassigns Items from itself and numbers the items, and it probably computes the average from DurationBetweenOccurrences at that point. If so, the corrected gaps reach it without further work. It still has to be checked that it keeps the same item objects when it rebuilds Items, because copies made property by property would lose the new values, and that it does not use LastOccurredOn as the first occurrence.

A clock that is set back can make a timestamp earlier than the previous one. The present subtraction yields a negative gap in such a case, and I leave that as it is: the gap goes into the list and may show up as a negative shortest gap. LastOccurredOn still follows the newest recorded issue, so one step back spoils one gap and the next is measured normally. Holding on to the highest timestamp instead would make every gap wrong until the clock caught up.

A test should add the four evenly spaced issues and expect three gaps of ten seconds, a Count of 3, and first and last times of 10:00:00 and 10:00:30. A second should use the uneven series and check both text values. A third should serialize a log with a single issue and confirm that the two gap attributes are missing while both dates are present. It is also worth adding the long gap before the short one, so that each extreme is shown to update independently of order.

@@ -1,9 +1,9 @@
 /*
  * Collects WPF binding errors into an XML-serializable log and merges repeats of the same error
  * into one item. A parsed BindingIssue becomes a BindingIssueLogItem the first time it is seen.
- * Each later match only raises that item's count and records the gap since its LastOccurredOn. The
- * timestamps and the raw gap list are XmlIgnore, so of the gap data only the averaged text reaches
- * the XML.
+ * Each later match raises that item's count, records the gap since its LastOccurredOn and moves
+ * LastOccurredOn on to the new occurrence. The XML carries when an item was first and last seen and
+ * its average, shortest and longest gap as text; the raw gap list is XmlIgnore.
  */
 using Daltetia.Xml;
 using System;
@@ -23,13 +23,23 @@
         public string Source { get; set; }
         /// <summary>
         /// Count is not set here, so a new item starts at 0 and counts only later repeats; Source
-        /// and Index are not carried over.
+        /// and Index are not carried over. The first and the last occurrence both start at TimeStamp.
         /// </summary>
-        public BindingIssueLogItem ToLogItem() => new BindingIssueLogItem { Path = Path, TargetElement = TargetElement, TargetProperty = TargetProperty, ViewModel = ViewModel, LastOccurredOn = TimeStamp };
+        public BindingIssueLogItem ToLogItem() => new BindingIssueLogItem {
+            Path = Path,
+            TargetElement = TargetElement,
+            TargetProperty = TargetProperty,
+            ViewModel = ViewModel,
+            FirstOccurredOn = TimeStamp,
+            LastOccurredOn = TimeStamp
+        };
 
     }
     [Serializable]
     public sealed class BindingIssueLogItem {
+        private long _shortestGap;
+        private long _longestGap;
+
         public BindingIssueLogItem() {
             DurationBetweenOccurrences = new List<long>();
 
@@ -50,18 +60,56 @@
         [XmlAttribute("occurred")]
         public int Count { get; set; }
 
-        [XmlIgnore]
+        [XmlAttribute("first")]
+        public DateTime FirstOccurredOn { get; set; }
+
+        /// <summary>
+        /// The most recent occurrence; RecordRepeat moves it on with every repeat.
+        /// </summary>
+        [XmlAttribute("last")]
         public DateTime LastOccurredOn { get; set; }
 
         [XmlAttribute("avg")]
         public string AverageTimeSpanBetweenOccurrences { get; set; }
 
         /// <summary>
-        /// Gaps in ticks, appended by BindingIssuesLog.Add; the property is get-only and created in
-        /// the constructor, so it is never null.
+        /// Null, and so absent from the XML, until the item has repeated.
+        /// </summary>
+        [XmlAttribute("min")]
+        public string ShortestTimeSpanBetweenOccurrences { get; set; }
+
+        /// <summary>
+        /// Null, and so absent from the XML, until the item has repeated.
+        /// </summary>
+        [XmlAttribute("max")]
+        public string LongestTimeSpanBetweenOccurrences { get; set; }
+
+        /// <summary>
+        /// Gaps in ticks between neighbouring occurrences, appended by RecordRepeat; the property is
+        /// get-only and created in the constructor, so it is never null.
         /// </summary>
         [XmlIgnore]
         public List<long> DurationBetweenOccurrences { get; }
+
+        /// <summary>
+        /// Counts a repeat and measures its gap from the previous occurrence, not from the first.
+        /// </summary>
+        internal void RecordRepeat(DateTime occurredOn) {
+            var gap = occurredOn.Subtract(LastOccurredOn).Ticks;
+            var isFirstGap = DurationBetweenOccurrences.Count == 0;
+            if (isFirstGap || gap < _shortestGap) {
+                _shortestGap = gap;
+                ShortestTimeSpanBetweenOccurrences = TimeSpan.FromTicks(gap).ToString("c");
+            }
+            if (isFirstGap || gap > _longestGap) {
+                _longestGap = gap;
+                LongestTimeSpanBetweenOccurrences = TimeSpan.FromTicks(gap).ToString("c");
+            }
+
+            Count++;
+            DurationBetweenOccurrences.Add(gap);
+            LastOccurredOn = occurredOn;
+        }
 
     }
     [Serializable]
@@ -86,9 +134,7 @@
             if (existing == null) {
                 Items.Add(issue.ToLogItem());
             } else {
-                existing.Count++;
-
-                existing.DurationBetweenOccurrences.Add(issue.TimeStamp.Subtract(existing.LastOccurredOn).Ticks);
+                existing.RecordRepeat(issue.TimeStamp);
             }
 
         }
